For a channel with no guide data, the stand-in archive timeline is built the first time it is asked for and then never changes. If the application stays open for hours, the newest part of the archive has no entries to pick, while entries older than the recording window are still offered. The timeline should keep up with the clock, without disturbing entries that are still valid.

GetEventsOrArchiveTimeline returns _LastArchiveList as soon as it is non-null, before it even reads the clock. The placeholders therefore describe the window as it was on the first call, for as long as the EpgChannel object lives. The grid code takes its events from this method, so a long-lived channel object probably shows an archive that stops at the moment it was first opened.

The simplest cure is to drop the cache and rebuild on every call, but the slots start at now minus ArchiveRecordTime, so every call would shift all the start times by a few seconds and hand out new event objects. Anything that remembers a selected placeholder would lose it. I prefer to keep the existing slots and continue from the end of the last one, and to do so only once that end lies before the current time. Between those moments the same list object is returned, as now.

When the timeline does move on, I build a new EpgEventList instead of changing the cached one, because a caller may still be walking through the list it received earlier. Placeholders whose slot ends after the archive start are carried over as the same objects, and the others are left out. If none survives, for instance after the machine has slept for a long time, filling starts at the archive start exactly as on a first call. I take the slot end from the event's UtcTime plus g_ArchiveListStep, so no second field has to stay in step with the list. This relies on GenerationForFakeArchive storing the time it is given as UtcTime, which is very likely but should be checked.

Take 3 hours of archive, a 30-minute step and a first call at 12:00: the slots start at 9:00 and run through 11:30. A call at 13:10 today returns those same six, so nothing covers the time after 12:00 and 9:00 is still offered. With the new behaviour the archive start is 10:10, the slots from 10:00 to 11:30 stay, and 12:00, 12:30 and 13:00 join them, giving seven. The 10:00 slot remains because part of it is still inside the window. At 15:30, with no call in between, every old slot has ended by 12:30, so six fresh ones start there.

If the archive time has become zero or the subtraction throws after a timeline exists, the earlier timeline is still returned, as it is today, so the comment there has to say so. A caller will notice that the returned list can be a different object from one call to the next. Tests should pin down the same list while the last slot reaches the current time, shared event objects and evenly spaced starts after an extension, removal of expired slots, and a fresh start after a long pause. The method reads DateTime.UtcNow directly, so such tests need a short step or a way to control time.

@@ -166,8 +166,9 @@
             return Evs[i];
         }
         /// <summary>
-        /// Placeholder timeline built once and reused on later calls while the channel has no
-        /// events.
+        /// Placeholder timeline reused on later calls while the channel has no events. Once its
+        /// last slot has ended it is replaced by a new list that keeps the slots still inside the
+        /// archive window and continues up to now; a list already handed out is never changed.
         /// </summary>
         EpgEventList _LastArchiveList;
         /// <summary>
@@ -180,9 +181,15 @@
             var Evs = Events;
             if (Evs != null && Evs.Count > 0)
                 return Evs;
-            if (_LastArchiveList != null)
-                return _LastArchiveList;
             var utcTimeNow = DateTime.UtcNow;
+            var LastList = _LastArchiveList;
+            if (LastList != null)
+            {
+                // The last slot still reaches the current time, nothing to add yet.
+                if (LastList[LastList.Count - 1].UtcTime + EpgEvent.g_ArchiveListStep >= utcTimeNow)
+                    return LastList;
+                Evs = LastList;
+            }
             var utcArchiveStart = utcTimeNow;
             // If the subtraction throws, the start stays at now and no timeline is built.
             try
@@ -191,13 +198,27 @@
             }
             catch
             { }
-            // A zero or negative archive time leaves nothing to fill, so the empty event list is
-            // returned and nothing is cached. Example: with 3 hours of archive and a 30-minute
-            // step, six placeholders are created.
+            // A zero or negative archive time leaves nothing to fill, so the earlier timeline, or
+            // the empty event list when there is none, is returned and nothing is cached. Example:
+            // with 3 hours of archive and a 30-minute step, six placeholders are created.
             if (utcTimeNow > utcArchiveStart)
             {
                 Evs = new EpgEventList();
                 var utcTime = utcArchiveStart;
+                if (LastList != null)
+                {
+                    // Keep the slots that are still inside the archive window and go on from the
+                    // end of the last one; if none is left, the filling starts afresh.
+                    foreach (var evOld in LastList)
+                    {
+                        var utcSlotEnd = evOld.UtcTime + EpgEvent.g_ArchiveListStep;
+                        if (utcSlotEnd > utcArchiveStart)
+                        {
+                            Evs.Add(evOld);
+                            utcTime = utcSlotEnd;
+                        }
+                    }
+                }
                 while (utcTime < utcTimeNow)
                 {
                     var evArch = EpgEvent.GenerationForFakeArchive(utcTime);
